The diary photo slot gives no visual response of its own when it is clicked. A wrong photo, a wrong inventory item or a click on a slot whose person has no name yet only produces a monologue line and sends the photo back. A correct placement just swaps the sprite. The slot should jiggle sideways when it rejects something and briefly pulse when it accepts a photo. It must always settle back to its exact layout position and size, including when the page is hidden or the slot is reset mid-animation. Designers need to be able to tune or turn off both effects.

Today the slot's only reaction to a click is indirect. TryPlacePhoto covers three rejections: an empty requirement, where it shows "I don't even know the name of this person" and returns any held photo; a wrong held photo, where it shows "This is not him..." and calls ReturnPhotoToBoard; and a wrong selected item, where it shows "This item doesn't belong here...". In all three the slot itself does nothing. On success it sets isFilled, copies the sprite, hides the outline and notifies parentPage, so the picture simply appears. Awake already fetches rectTransform, but nothing in the class ever uses it. That looks like exactly the hook this feedback was meant to hang on.

What I want is two short procedural animations driven from that RectTransform. Rejection gets a horizontal, decaying shake. Acceptance gets a scale pulse up and back down. I'll drive both from coroutines rather than an Animator. The slot is often created at runtime through AddComponent, and in that case there is no controller or clips to attach. A coroutine also keeps every parameter in public fields that the inspector exposes, next to the existing slot and outline settings, with Czech headers and tooltips to match them.

The fields will be shakeDuration, shakeStrength, shakeCycles, popDuration and popScale, with defaults of 0.3 seconds, 10 pixels, 4 cycles, 0.25 seconds and 1.15. A duration of zero or less turns that effect off entirely. In that case the play method returns before touching anything, so a designer who dislikes the shake can disable it without code changes. Because the slot can be added with AddComponent, the field initializers are what such a slot gets, and those defaults have to be sensible on their own.

The tricky part is the rest pose. Capturing anchoredPosition and localScale once in Awake would be fragile, because a layout group or the page can move the slot after Awake. A shake would then snap the slot back to a stale position. So I take the rest pose at the start of each animation instead. That only works if no animation is running at that moment; otherwise the "rest" position would be a point mid-shake and the error would accumulate with every rapid click. A single helper therefore always stops and undoes the current animation first, then records the pose, then starts the new coroutine. There is only one tracked Coroutine, so a pulse and a shake never fight over the same transform.

Undoing is a separate method. It stops the tracked coroutine, clears the handle and writes the recorded anchoredPosition and localScale back. It does nothing when no animation is tracked, so calling it freely is harmless and never overwrites a layout-driven position with an old value. Each coroutine also restores the rest pose itself on its last step and clears the handle when it finishes normally.

Unity stops coroutines when a GameObject is deactivated. If the diary page is hidden halfway through a shake, the slot would be left offset and would come back that way. OnDisable therefore calls the undo method. ResetSlot, which the suspect page calls when it reuses a slot, also calls it first, so a reset slot is both empty and back at its proper size and place. The rest of ResetSlot keeps its order: isFilled is cleared before ClearSlot, then the name and the outline.

Starting a coroutine on an inactive object raises an error. The start helper checks isActiveAndEnabled along with a non-null rectTransform and quietly skips the effect otherwise. In practice OnPointerDown only fires on an active slot, so this is a safety margin rather than a behaviour change.

For timing I use Time.unscaledDeltaTime. A diary or inventory screen is a typical place to set timeScale to zero. With scaled time the animation would then freeze after its first frame and leave the slot visibly offset until the next click. Unscaled time makes the effect finish either way and costs nothing when time runs normally. Elapsed time is advanced after the yield, so the first frame draws at t = 0. Since the duration is known to be positive, the loop body runs at least once before the coroutine yields. This matters because StartCoroutine executes the routine synchronously up to its first yield before the handle is assigned.

The shake offset is sin(t · shakeCycles · 2π) · shakeStrength · (1 − t), added to the rest anchoredPosition on the x axis only. With the defaults, at t = 0.0625 (about 0.019 seconds in) the sine term is sin(π/2) = 1, so the slot sits 9.375 pixels to the right. At t = 0.5 the sine is zero and the slot passes through its rest position, and the swings shrink to nothing by the end. Under the present lines the same wrong-photo click leaves anchoredPosition untouched the whole time.

The pulse multiplies the rest localScale by 1 + (popScale − 1) · sin(t · π). With the defaults, at the midpoint t = 0.5 the factor is 1.15, so a slot at scale (1, 1, 1) reaches (1.15, 1.15, 1.15). It returns to exactly the recorded scale when the routine ends. Scaling is centred on the pivot, so a pivot set in the middle gives a pop from the centre.

The hook points are the existing branches, and the existing ordering around them stays as it is. On a successful cursor placement the sprite is still copied before ClearCursor, and the pulse starts right after ClearCursor, before parentPage is told. On an inventory placement the pulse starts after RemoveItem. The wrong-photo branch still returns the photo to its board and now shakes as well, and I update its comment to say so. The wrong-item branch shakes inside its else block. The empty-requirement branch shakes after its monologue; that call sits outside the braceless if, so it runs even when MonologueManager is absent. The "no selected item" path stays silent as documented, and clicks on an already filled slot still return immediately with no feedback.

None of this changes what callers see through the public surface. ResetSlot and ClearSlot keep their names and effects; the only addition is that ResetSlot puts the transform back at rest. Slots created with AddComponent still work with nothing to configure. Update is untouched, so the outline logic, which runs every frame, does not interact with the transform at all. The class now needs System.Collections for IEnumerator, and I add that import. I also extend the class comment so it mentions the feedback.

A test, likely a play-mode one, should pin down several things. After a wrong photo is clicked and shakeDuration has elapsed, anchoredPosition equals its value before the click. Two rapid wrong clicks do not drift the slot. Deactivating the slot mid-shake and reactivating it shows it at its rest position. ResetSlot during a pulse leaves localScale at its original value. With shakeDuration set to zero, a rejection never moves the slot. It is also worth checking that with timeScale at zero the shake still completes and the slot ends at rest.

@@ -5,8 +5,10 @@
  * person is still unnamed, so a held photo is sent back to its board. While unfilled, Update shows
  * the outline whenever a photo is held and otherwise resets the image. A successful placement sets
  * isFilled, uses up the photo or item and notifies the parent page; ResetSlot makes the slot empty
- * and unnamed again.
+ * and unnamed again. Rejections make the slot shake sideways and a placement makes it pulse; both
+ * animations always return the slot to the position and scale it had before they started.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,12 +24,28 @@
     [Tooltip("Přetáhni sem ten tvůj nachystaný Child GameObject s obrysem")]
     public GameObject highlightObject;
 
+    [Header("Zpětná vazba (Animace)")]
+    [Tooltip("Jak dlouho se slot třese při odmítnutí (v sekundách, 0 = vypnuto)")]
+    public float shakeDuration = 0.3f;
+    [Tooltip("Maximální vychýlení slotu do stran při třesení (v pixelech)")]
+    public float shakeStrength = 10f;
+    [Tooltip("Kolikrát se slot zhoupne tam a zpět během třesení")]
+    public int shakeCycles = 4;
+    [Tooltip("Jak dlouho trvá pulz při úspěšném vložení (v sekundách, 0 = vypnuto)")]
+    public float popDuration = 0.25f;
+    [Tooltip("Největší zvětšení slotu během pulzu (1 = beze změny)")]
+    public float popScale = 1.15f;
+
     [HideInInspector] public string requiredItemName = "";
     [HideInInspector] public SuspectPageUI parentPage;
 
     Image myImage;
     RectTransform rectTransform;
     bool isFilled = false;
+
+    Coroutine feedbackRoutine;
+    Vector2 restPosition;
+    Vector3 restScale;
 
     void Awake()
     {
@@ -48,6 +66,12 @@
             highlightObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the slot is put back at rest before it hides.
+        StopFeedback();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Right and middle clicks are ignored.
@@ -90,6 +114,7 @@
         {
             if (MonologueManager.Instance != null)
                 MonologueManager.Instance.ShowMonologue("I don't even know the name of this person");
+            PlayRejectFeedback();
             // No requirement yet, so a held photo is returned to its board rather than kept on the
             // cursor.
             if (PhotoCursorManager.Instance != null && !string.IsNullOrEmpty(PhotoCursorManager.Instance.heldPhotoID))
@@ -119,6 +144,7 @@
                 if (highlightObject != null) highlightObject.SetActive(false);
 
                 PhotoCursorManager.Instance.ClearCursor();
+                PlayAcceptFeedback();
 
                 if (parentPage != null) parentPage.OnPhotoSuccessfullyPlaced();
             }
@@ -126,8 +152,9 @@
             {
                 if (MonologueManager.Instance != null)
                     MonologueManager.Instance.ShowMonologue("This is not him...");
-                // A wrong photo goes back to its board and the slot stays empty.
+                // A wrong photo goes back to its board, the slot stays empty and shakes.
                 PhotoCursorManager.Instance.ReturnPhotoToBoard();
+                PlayRejectFeedback();
             }
             return;
         }
@@ -154,6 +181,7 @@
 
                     // The item is removed by its stored name, not by the normalized key.
                     InventoryManager.Instance.RemoveItem(foundItem.itemName);
+                    PlayAcceptFeedback();
 
                     if (parentPage != null) parentPage.OnPhotoSuccessfullyPlaced();
                     Debug.Log($"<color=green>Easter egg fotka úspěšně vložena z inventáře!</color>");
@@ -162,6 +190,7 @@
                 {
                     if (MonologueManager.Instance != null)
                         MonologueManager.Instance.ShowMonologue("This item doesn't belong here...");
+                    PlayRejectFeedback();
                 }
             }
         }
@@ -185,6 +214,8 @@
 
     public void ResetSlot()
     {
+        // A running animation is undone so the reset slot is back at its own position and size.
+        StopFeedback();
         // isFilled must be cleared first, because ClearSlot does nothing while the slot is filled.
         isFilled = false;
         ClearSlot();
@@ -192,4 +223,74 @@
         if (highlightObject != null)
             highlightObject.SetActive(false);
     }
+
+    void PlayRejectFeedback()
+    {
+        if (shakeDuration <= 0f) return;
+        StartFeedback(ShakeRoutine());
+    }
+
+    void PlayAcceptFeedback()
+    {
+        if (popDuration <= 0f) return;
+        StartFeedback(PopRoutine());
+    }
+
+    void StartFeedback(IEnumerator routine)
+    {
+        if (rectTransform == null || !isActiveAndEnabled) return;
+
+        // The running animation is stopped and undone first, so the rest pose is never taken
+        // in the middle of a shake or pulse.
+        StopFeedback();
+        restPosition = rectTransform.anchoredPosition;
+        restScale = rectTransform.localScale;
+        feedbackRoutine = StartCoroutine(routine);
+    }
+
+    void StopFeedback()
+    {
+        if (feedbackRoutine == null) return;
+
+        StopCoroutine(feedbackRoutine);
+        feedbackRoutine = null;
+        if (rectTransform != null)
+        {
+            rectTransform.anchoredPosition = restPosition;
+            rectTransform.localScale = restScale;
+        }
+    }
+
+    IEnumerator ShakeRoutine()
+    {
+        // Unscaled time, so the shake also finishes while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            float t = elapsed / shakeDuration;
+            float offset = Mathf.Sin(t * shakeCycles * 2f * Mathf.PI) * shakeStrength * (1f - t);
+            rectTransform.anchoredPosition = restPosition + new Vector2(offset, 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        rectTransform.anchoredPosition = restPosition;
+        feedbackRoutine = null;
+    }
+
+    IEnumerator PopRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            float t = elapsed / popDuration;
+            float factor = 1f + (popScale - 1f) * Mathf.Sin(t * Mathf.PI);
+            rectTransform.localScale = restScale * factor;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        rectTransform.localScale = restScale;
+        feedbackRoutine = null;
+    }
 }
